GetEncoding detects byte-order marks but never tells callers how long the mark was. The private counter is only ever set and keeps its old value across calls. Callers need the mark's length for every file, UTF-16 included, so they can skip it before decoding.

Today iUtfBom is a private static that GetEncoding sets to 3 when the first three bytes are EF BB BF, and nothing reads it. It is also never reset. Once one UTF-8 file with a mark has been examined, the value stays 3 for every later file, including plain ASCII ones. The UTF-16 branches pick BigEndianUnicode for FE FF and Unicode for FF FE (when the third byte is not FF), but they record no length at all. So a caller such as SocketPC, which only gets an Encoding back, has no reliable way to know whether or how many leading bytes to skip.

The smallest change that fits the existing design is to make the counter trustworthy and readable. I add a public read-only BomLength property that returns iUtfBom. I reset iUtfBom to 0 at the start of the two-argument GetEncoding, so the value always describes the most recent call, including calls on streams shorter than two bytes. I also set it to 2 in both UTF-16 branches. An out-parameter overload would avoid shared static state, but the field is already static by design and its comment says so. A property keeps both existing signatures and every current call site untouched.

The UTF-8 override that follows the UTF-16 checks probably never fires after an FE FF or FF FE start, because isUTF8 rejects FE and FF as lead bytes, so the 2 should stand. A UTF-8 file without a mark keeps 0 after the reset, and the returned Encoding is the same as before in every case. The field comment must change, because it now describes both resetting and the UTF-16 value. A test should pin three things: EF BB BF gives 3, FF FE 41 00 gives 2 with Unicode, and a following plain ASCII file gives 0.

Take a file starting EF BB BF 41, then a file "AB". Today the first call leaves iUtfBom at 3 and the second leaves it at 3, which is stale. With the new lines the first gives 3 and the second 0. A file starting FF FE 41 00 returns Unicode under both versions, but BomLength now reads 2 instead of whatever the previous call left.

@@ -13,10 +13,19 @@
     public class Encod
     {
         /// <summary>
-        /// Static, so it is shared by all calls; GetEncoding sets it to 3, the length of the UTF-8
-        /// byte-order mark, when the file starts with EF BB BF.
+        /// Static, so it is shared by all calls; GetEncoding resets it to 0 on every call and sets it
+        /// to the length of the byte-order mark it finds: 3 for UTF-8 (EF BB BF), 2 for UTF-16.
         /// </summary>
         private static int iUtfBom = 0;
+
+        /// <summary>
+        /// Length in bytes of the byte-order mark found by the most recent GetEncoding call, or 0 when
+        /// there was none. Callers can skip this many bytes before decoding.
+        /// </summary>
+        public static int BomLength
+        {
+            get { return iUtfBom; }
+        }
         /// <summary>
         /// 自动判断文件编码格式
         /// </summary>
@@ -36,6 +45,7 @@
         public static Encoding GetEncoding(FileStream stream, Encoding defaultEncoding)
         {
             Encoding targetEncoding = defaultEncoding;
+            iUtfBom = 0;
             if (stream != null && stream.Length >= 2)
             {
                 byte b1 = 0, b2 = 0, b3 = 0, b4 = 0;
@@ -54,9 +64,17 @@
                     b4 = Convert.ToByte(stream.ReadByte());
                 }
                 //初步的判断编码格式
-                if (b1 == 0xFE && b2 == 0xFF) targetEncoding = Encoding.BigEndianUnicode;	//UnicodeBe
+                if (b1 == 0xFE && b2 == 0xFF)
+                {
+                    targetEncoding = Encoding.BigEndianUnicode;	//UnicodeBe
+                    iUtfBom = 2;
+                }
                 // FF FE selects little-endian UTF-16 unless the third byte is also FF.
-                if (b1 == 0xFF && b2 == 0xFE && b3 != 0xFF) targetEncoding = Encoding.Unicode;	//Unicode
+                if (b1 == 0xFF && b2 == 0xFE && b3 != 0xFF)
+                {
+                    targetEncoding = Encoding.Unicode;	//Unicode
+                    iUtfBom = 2;
+                }
                 //定位到文件头
                 stream.Seek(0, SeekOrigin.Begin);
                 //判断 UTF-8
